Transcript search can only step forward. Each request resumes at the end of the hit it was posted, so a reader who steps one hit too far has to start again from the top of the transcript. Let a request ask for the previous hit by posting SearchDirection with the value "previous". It should return the nearest hit before the posted one, with positions and Success filled in just as a forward hit does. When there is no earlier hit, the existing miss reporting should apply. Requests without that field must behave exactly as they do now.

The page works as a stateless stepper. It takes the posted EndAbsLineNum and EndCharPos, hands them to SetSearchStartPosition, asks the finder for one hit through GetNextHit, and writes that hit's start and end back into the posted fields. The next request therefore carries on where the last one ended. That serves a "find next" well, but nothing here lets a request go the other way: the posted start position is only ever written, never read, and no input is consulted about direction.

The need shows up as soon as someone overshoots. Once the fields hold the third hit, the second can be reached only by clearing the positions and stepping down again from the top. In a long deposition with a common phrase that means a lot of requests for one step back, and the page already has everything it needs to do better, since StartAbsLineNum and StartCharPos mark exactly where the current hit begins.

The finder gives me two operations that I know work here: set a start position, and get the next hit. It may have a backward search of its own, but I have no evidence of one in this code, so I don't want to lean on it. Instead I walk forward from position 0, 0, remember the most recent hit that starts before the posted start, and stop at the first hit that does not. The remembered hit is the previous one.

Inside that walk I set the start position to each hit's end before asking for the next. Calling GetNextHit repeatedly might advance by itself, but today it is called once per request after an explicit start position, and that sequence is what the stepping already depends on. Repeating the same sequence means that the backward walk goes through the same hits a reader would reach by stepping forward from the top. It still has to be checked that the finder accepts several start positions on one search and returns a separate hit object each time; both are probably so.

The request needs a way to say which direction it wants. I read a posted SearchDirection field straight from the form and compare it with "previous". Another server-side TextBox would follow the existing pattern, but it would need matching markup in the page, and a declared control with no markup behind it would be null. Reading the form keeps the feature within this class. When the field is absent or holds any other value, the forward branch runs. The existing tests post TranscriptSearchID and SearchPhrase to this page, and such posts keep the route they have.

Take three hits at line 10 characters 5 to 12, line 42 characters 0 to 7, and line 90 characters 3 to 10, with the third one posted and Success at "1". Under the present code the finder starts at 90, 10, finds nothing, and Success becomes "0", whatever else the request says. With SearchDirection set to "previous", the limit is 90, 3. The walk accepts the hits at line 10 and line 42, meets the third, whose start is not before the limit, and returns the second. The fields then hold 42, 0, 42 and 7, and Success is "1". A plain request after that starts at 42, 7 and lands on line 90 again, so the two directions are consistent with each other.

With the first hit posted instead, the limit is 10, 5. The first hit found starts exactly there, the comparison is strict, and the result is null. That goes through the same miss handling as a forward search: Success turns from "1" into "0", and the posted positions are left alone. A second miss that arrives with "0" posted yields "NoHit". The rule looks only at the posted Success, so a backward miss directly after a forward miss also gives "NoHit". I keep one rule for both directions, because the calling script probably already acts on those values and a separate set for going back would be a new contract.

A request for the previous hit with no start position is the other boundary. Empty text reads as 0, so the limit is 0, 0, nothing can come before it, and the walk never begins. It is reported as a miss. Jumping to the last hit in the transcript would be an alternative, but that is wrapping round, which the forward direction does not do either.

After a forward miss the fields still describe the last hit found, since only a hit overwrites them. Going back from there gives the hit before that last one, which is what someone looking at the last hit expects.

The loop needs a guard that the single call never did. If a hit ever ended at or before the place where the search began, the walk would find it again for ever and hold the request. Across separate requests that would only look like a search that is stuck; inside a loop it must end. So I compare each hit's end with the current search position and stop when it has not moved forward. The hit itself is still kept, because it does start before the limit.

Position parsing is now needed for four fields in place of two, so the rules move to one small method: empty or non-integer text is 0, and a negative number is 0. The forward branch gets the same values as before, and the start fields are parsed only when the previous hit is asked for, so odd content in them cannot affect a forward request. Ordering two positions also gets its own method, with the line deciding first and the character offset breaking ties, because the walk needs it three times.

The cost is one pass over the hits up to the current one, on top of the search that each request runs anyway, which seems fair for a single step back. Tests should pin the middle case above, the miss at the first hit with positions unchanged, the "NoHit" on a repeated miss, two hits on the same line so that the character offset decides, and a step back followed by a step forward returning to the same hit. A post without SearchDirection should also be pinned to its present result.

@@ -1,7 +1,8 @@
 /*
- * Finds the next hit of a search phrase in a transcript and writes its start and end positions
- * back into the posted fields. When TranscriptSearchID is filled, the phrase is translated, the
- * transcript is searched, and the finder starts at the end of the previous hit. Success then holds
+ * Finds the next or previous hit of a search phrase in a transcript and writes its start and end
+ * positions back into the posted fields. When TranscriptSearchID is filled, the phrase is
+ * translated and the transcript is searched. The finder starts at the end of the posted hit, or,
+ * if SearchDirection is posted as "previous", the last hit before it is taken. Success then holds
  * "1" with new positions, "0" for a first miss, or "NoHit" when a miss follows a posted "0". A
  * phrase that translates to empty stops the search and puts a message in Success.
  */
@@ -32,6 +33,10 @@
 		protected System.Web.UI.WebControls.TextBox TranscriptSearchID;
 		protected System.Web.UI.WebControls.TextBox Success;
 		protected System.Web.UI.WebControls.TextBox SearchPhrase;
+
+		// Optional posted field. Any value other than "previous" searches forward.
+		private const string DirectionField = "SearchDirection";
+		private const string DirectionPrevious = "previous";
 
 		//-------------------------------------------------------
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -64,23 +69,24 @@
 					qsrch.SearchTranscript(iCase, strTranscriptSearchID, strPhrase);
 
 					CultureInfo culture = CultureFormatProvider.Instance().Culture;
-					string strEndAbsLineNum = EndAbsLineNum.Text;
-					string strEndCharPos = EndCharPos.Text;
-					if (strEndAbsLineNum.Length == 0 || !IsIntegerValid(strEndAbsLineNum)) strEndAbsLineNum = "0";
-					if (strEndCharPos.Length == 0 || !IsIntegerValid(strEndCharPos)) strEndCharPos = "0";
-					int nEndAbsLine = Convert.ToInt32(strEndAbsLineNum, culture);
-					int nEndCharPos = Convert.ToInt32(strEndCharPos, culture);
-					if (nEndAbsLine < 0) nEndAbsLine = 0; // check if invalid position
-					if (nEndCharPos < 0) nEndCharPos = 0; // check if invalid position
-					// Starting at the previous hit's end makes repeated requests step through the
-					// hits one by one.
-					qsrch.Finder.SetSearchStartPosition(nEndAbsLine, nEndCharPos);
-
-					SLTSearch.SearchHit objHit = qsrch.Finder.GetNextHit();
+					SLTSearch.SearchHit objHit;
+					if (Request.Form[DirectionField] == DirectionPrevious)
+					{
+						objHit = FindPreviousHit(qsrch, ReadPosition(StartAbsLineNum.Text, culture),
+							ReadPosition(StartCharPos.Text, culture));
+					}
+					else
+					{
+						// Starting at the posted hit's end makes repeated requests step through the
+						// hits one by one.
+						qsrch.Finder.SetSearchStartPosition(ReadPosition(EndAbsLineNum.Text, culture),
+							ReadPosition(EndCharPos.Text, culture));
+						objHit = qsrch.Finder.GetNextHit();
+					}
 					if (objHit == null)
 					{
 						// Two misses in a row: the first sets "0", and the next request sees that
-						// "0" posted back and reports "NoHit".
+						// "0" posted back and reports "NoHit". The direction makes no difference.
 						if (Success.Text == "0") Success.Text = "NoHit";
 						else Success.Text = "0";
 					}
@@ -89,7 +95,7 @@
 						Success.Text = "1";
 
 						// The hit's positions replace the posted ones, so the next request resumes
-						// after this hit's end.
+						// after this hit's end, or before its start when going back.
 						StartAbsLineNum.Text = objHit.StartPosition.AbsoluteLineNum.ToString(culture);
 						StartCharPos.Text = objHit.StartPosition.CharacterOffset.ToString(culture);
 						EndAbsLineNum.Text = objHit.EndPosition.AbsoluteLineNum.ToString(culture);
@@ -106,6 +112,53 @@
 				Error objErr = new Error(ex);
 				objErr.Send(Response, Session);
 			}
+		}
+
+		// Reads a posted line or character position. Anything unusable counts as 0.
+		//-------------------------------------------------------
+		private int ReadPosition(string strPosition, CultureInfo culture)
+		//-------------------------------------------------------
+		{
+			if (strPosition.Length == 0 || !IsIntegerValid(strPosition)) return 0;
+			int nPosition = Convert.ToInt32(strPosition, culture);
+			return nPosition < 0 ? 0 : nPosition; // check if invalid position
+		}
+
+		// Returns the last hit that starts before the given position, or null if there is none.
+		//-------------------------------------------------------
+		private SLTSearch.SearchHit FindPreviousHit(QuickSearch qsrch, int nLimitLine, int nLimitCharPos)
+		//-------------------------------------------------------
+		{
+			SLTSearch.SearchHit objPrevious = null;
+			int nLine = 0;
+			int nCharPos = 0;
+			// Walk the hits from the top, just as repeated forward requests would.
+			while (IsBefore(nLine, nCharPos, nLimitLine, nLimitCharPos))
+			{
+				qsrch.Finder.SetSearchStartPosition(nLine, nCharPos);
+				SLTSearch.SearchHit objHit = qsrch.Finder.GetNextHit();
+				if (objHit == null) break;
+
+				int nStartLine = Convert.ToInt32(objHit.StartPosition.AbsoluteLineNum);
+				int nStartCharPos = Convert.ToInt32(objHit.StartPosition.CharacterOffset);
+				if (!IsBefore(nStartLine, nStartCharPos, nLimitLine, nLimitCharPos)) break;
+				objPrevious = objHit;
+
+				int nEndLine = Convert.ToInt32(objHit.EndPosition.AbsoluteLineNum);
+				int nEndCharPos = Convert.ToInt32(objHit.EndPosition.CharacterOffset);
+				// A hit that does not move the search forward would be found again for ever.
+				if (!IsBefore(nLine, nCharPos, nEndLine, nEndCharPos)) break;
+				nLine = nEndLine;
+				nCharPos = nEndCharPos;
+			}
+			return objPrevious;
+		}
+
+		//-------------------------------------------------------
+		private static bool IsBefore(int nLine, int nCharPos, int nOtherLine, int nOtherCharPos)
+		//-------------------------------------------------------
+		{
+			return nLine < nOtherLine || (nLine == nOtherLine && nCharPos < nOtherCharPos);
 		}
 
 	#region Web Form Designer generated code
